The play tests check scores, praise texts and screens, but nothing watches what the game does frame after frame while it just sits there. It waits on the start screen before TapToStart, on the win screen until Next is clicked, and on the lose screen. If per-frame work in those states starts instantiating objects or leaves clones behind, the scene grows for as long as the player waits. No test would notice. I want cases that idle in each of those three states for a long run of frames and fail if the scene keeps growing or the shown result changes.

Every test in this class drives the game into a state and asserts on it right away. The header says they check the score, praise texts, win and lose screens, saved PlayerPrefs and the next level. None of them lets the game idle. The longest wait after a result is "frames 60" after Next, and that is a level transition, not a resting state. The hot path here is the work done every frame. Anything it spawns again and again, or fails to clean up, goes unseen as long as a test stops soon after the interesting moment.

There are three resting states a player can sit in indefinitely. One is the start screen before TapToStart. One is the win screen, where NextUI is shown and the test so far only clicks Next. One is the lose screen that AWinNeedsNoLossUnderWay reaches through PMSStarter and "frames 100". These are where a per-frame cost matters most, because the player may stay there for minutes.

The measure I want has to be cheap and needs nothing new from the harness. The file already calls Object.FindObjectsOfType with a generic argument, and every scene object carries a Transform, as the ".transform" uses show. So the length of FindObjectsOfType<Transform>() counts the live objects. I take that count once the state is reached, run "frames 300", and take it again. Growth means something is instantiated per frame or over time without being destroyed.

The bound has to be one-sided. On a win a Detonator(Clone) appears at z 30. An explosion object like that probably removes itself after a while, so the count may drop. I therefore assert the later count lies in the range 0 to the earlier count rather than being equal. A drop is fine; any rise fails. For LevelInfo I can be stricter. The win state already fixes how many exist, since the preview object at z 30 is a LevelInfo, and nothing should add or remove levels while Next waits. So that count must stay equal.

Alongside the counts I re-check what the screen shows, so that idling also cannot disturb the result. The win case still expects "50" in WinScore and 50 for the saved "score" float, matching TheLastBlockInWinsTheLevel. The lose case still expects LoseUI shown and NextUI hidden, matching AWinNeedsNoLossUnderWay. The start screen case expects no Particles(Clone). SwallowedBlocksScoreTenEach only finds that clone after the tap, so its absence shows the per-frame code has not started play on its own.

Here is an example. Suppose a future Update on the win screen instantiates one object per frame. Today every test passes, because the win test clicks Next and the quick-drag test stops at "frames 200". With the new case, a count of N before the idle frames becomes N + 300 after them, outside the range 0 to N, and it fails. If instead the Detonator clone destroys itself during those frames, the count becomes N − 1 or lower. It stays inside the range and passes, as it should.

The start screen case runs "frames 1" before the first count, so the scene has finished loading. Otherwise Awake and Start spawns would register as growth. The other two cases take their counts after frames that already brought them to a settled screen. I assert NextUI is shown first in the win case so the idle period really begins on the win screen. The lose case reuses the same PMSStarter sequence as the existing test.

Nothing existing is loosened. The new cases go at the top, after AQuickDragStillCountsWhatFellIn, and at the end. The header comment gains two sentences saying some tests idle for many frames and compare object counts. That way the file's own description stays true.

@@ -4,7 +4,9 @@
  * ready-made command passed to Run next to frame steps, and the logs from several Run calls are
  * joined so they can be searched together. Some tests set static state before starting, such as
  * LevelBased.level, the AsyncArrays level lists or PlayerPrefs keys. This lets a test choose its
- * starting level without playing through earlier ones.
+ * starting level without playing through earlier ones. A few tests also let a resting screen
+ * run for many frames and compare the number of live objects before and after. Work done in
+ * every frame must not keep spawning clones while the player only waits.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,19 @@
 
 public class PlayTests
 {
+    [Fact]
+    public void IdleFramesBeforeTheTapSpawnNothing()
+    {
+        using var game = new Game();
+        // One frame lets the scene finish loading. After that the start screen may wait for a
+        // long time, and the frames run there must not add objects or start play on their own.
+        game.Run("frames 1");
+        var before = Object.FindObjectsOfType<Transform>().Length;
+        game.Run("frames 300");
+        Assert.InRange(Object.FindObjectsOfType<Transform>().Length, 0, before);
+        Assert.Null(Game.Find("Particles(Clone)"));
+    }
+
     [Fact]
     public void SwallowedBlocksScoreTenEach()
     {
@@ -101,6 +116,23 @@
     }
 
     [Fact]
+    public void AWonLevelStaysStillWhileNextWaits()
+    {
+        using var game = new Game();
+        game.Run("click TapToStart", Game.Forward, "frames 100");
+        Assert.True(Game.Shown("NextUI"));
+        // The win screen may sit for a long time. The Detonator clone may go away, but nothing
+        // new may appear, the LevelInfo objects stay as they are and the score does not change.
+        var before = Object.FindObjectsOfType<Transform>().Length;
+        var levels = Object.FindObjectsOfType<LevelInfo>().Length;
+        game.Run("frames 300");
+        Assert.InRange(Object.FindObjectsOfType<Transform>().Length, 0, before);
+        Assert.Equal(levels, Object.FindObjectsOfType<LevelInfo>().Length);
+        Assert.Equal("50", Game.Text("WinScore"));
+        Assert.Equal(50, PlayerPrefs.GetFloat("score"));
+    }
+
+    [Fact]
     public void NinthLevelAndBb2SkipThePreviewAndTheCameraMove()
     {
         using var game = new Game();
@@ -146,4 +178,20 @@
         Assert.False(Game.Shown("NextUI"));
         Assert.True(Game.Shown("LoseUI"));
     }
+
+    [Fact]
+    public void ALostLevelStaysStillWhileLoseUIWaits()
+    {
+        using var game = new Game();
+        game.Run("click TapToStart", Game.Forward);
+        Object.FindObjectOfType<LevelBased>().PMSStarter();
+        game.Run("frames 100");
+        // Once LoseUI is up, further frames must neither grow the scene nor turn the loss into a
+        // win.
+        var before = Object.FindObjectsOfType<Transform>().Length;
+        game.Run("frames 300");
+        Assert.InRange(Object.FindObjectsOfType<Transform>().Length, 0, before);
+        Assert.True(Game.Shown("LoseUI"));
+        Assert.False(Game.Shown("NextUI"));
+    }
 }
